The debug list lets me override a feature flag temporarily, but a flag item gives me no way back. Once I type a new string or number over the current value, the earlier value is gone unless I wrote it down, and nothing on the item says that I changed it. I want each item to tell whether its value was overridden through it, and to let me put back the value the flag had before my first override there. Bindings should follow both changes. Setting and toggling values must keep working as they do now.

The item has three ways to write a flag: ToggleBooleanValue, SetStringValue and SetIntValue. Each one hands a new value to the manager's matching temporary setter and then raises a change for DisplayValue. None of them looks at what is about to be replaced in order to keep it. SetStringValue and SetIntValue do not read the old value at all, and ToggleBooleanValue reads it only to negate it.

For a boolean this is a small nuisance, because a second toggle brings the value back. For strings, JSON and integers it is a real gap. DisplayValue is computed on every read, so after an override it can only report what the manager says now. The value from before is held nowhere in the item, and someone trying out a long JSON value has to copy the old one somewhere first.

The item is the right place to remember it. It wraps exactly one flag, that flag is fixed for the item's lifetime, and every override made from the debug list should go through these three methods. The most direct alternative would be to ask the manager to drop its temporary value, but the only manager calls I can rely on here are the getters and the temporary setters. So restoring means writing the remembered value back through the same temporary setter. That gives the right value on screen and to code that reads the flag, but strictly it leaves a temporary value in place that equals the earlier one. If the flag's remote value changes later, the restored value probably still wins until the temporary values are gone. I accept that for a debug tool, and the comment on the reset method says that it writes through the temporary setters.

For storage I prefer one nullable Action over three typed fields plus a boolean. The delegate captures the old value with its proper type and knows which setter to call, and its being null means that nothing has been overridden. IsOverridden is then just a null check, so the indicator and the remembered value cannot drift apart.

The capture happens in one private helper that switches on FeatureFlagType, and each of the three methods calls it before writing. I could read the old value inside each method with the matching getter instead, but then the method called would decide how the flag is read. Choosing by the flag's own type keeps the getter and setter paired with what the flag really holds, and String, Json and Verbose can share GetString. A flag of any other type matches no case, so nothing is remembered, IsOverridden stays false and a reset does nothing.

Only the first override may capture. Take an integer flag at 5, with SetIntValue(10) followed by SetIntValue(20). Today the flag ends at 20 and the item has no trace of 5. With the change, the first call remembers 5, the second finds IsOverridden already true and leaves the memory alone, and a reset writes 5. If every call captured, the reset would give 10, which is not the value the user started from.

A boolean flag that is on behaves a little differently. One toggle turns it off and IsOverridden becomes true. A second toggle turns it on again, and IsOverridden remains true although the value matches the start. I think that is correct, because a temporary value is still set for the flag; the property speaks of an override made here, not of a difference in value. A reset then writes true and clears the marker. Calling reset again returns early, so it writes nothing and raises nothing.

Notifications need some care. The helper raises IsOverridden once, at the moment it becomes true, and the existing DisplayValue notification still follows each write. The reset clears the delegate before it raises IsOverridden, so a binding that reads the property during the event gets false. It also raises DisplayValue, since the value has changed there too. The memory lives only in the item: the viewer's view model builds the items from the flags, so an item built after an override takes the overridden value as its starting point.

Tests with a fake manager should pin down the 5, 10, 20 sequence ending at 5, the same for a string and a JSON flag, the double toggle followed by a reset, and a reset without any override making no setter call. They should also check that an override after a reset remembers afresh. An original string of null would be passed to SetStringFlagTemporarily on reset, and whether the manager accepts that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one feature flag for a debug list: it shows the flag's key or enum name and its current
  * value read from the feature flag manager, and lets that value be overridden temporarily through
- * the manager. DisplayValue is computed on every read, so each setter raises a change for it to
- * make bindings fetch the new value.
+ * the manager and put back to what it was before the item's first override. DisplayValue is
+ * computed on every read, so each method that writes the flag raises a change for it to make
+ * bindings fetch the new value.
  */
 using Plugin.Connectivity;
 using Shire.Core.Services;
@@ -23,6 +24,9 @@
     {
         private readonly IFeatureFlagManager featureFlagManager;
         private readonly FeatureFlags featureFlag;
+
+        // Writes back the value from before the first override; null while nothing is overridden.
+        private Action restoreOriginalValue;
 
         public string DisplayValue
         {
@@ -54,6 +58,12 @@
         public FeatureFlagType FeatureFlagType => featureFlag.GetFlagType();
 
         /// <summary>
+        /// True from the first override made through this item until ResetValue is called, even if
+        /// a later override happens to match the original value.
+        /// </summary>
+        public bool IsOverridden => restoreOriginalValue != null;
+
+        /// <summary>
         /// The flag is fixed for the item's lifetime; its type and name are derived from it on each
         /// read.
         /// </summary>
@@ -65,6 +75,7 @@
 
         public void ToggleBooleanValue()
         {
+            RememberOriginalValue();
             // Writes the negation of the value the manager reports at this moment.
             featureFlagManager.SetBoolFlagTemporarily(featureFlag, !featureFlagManager.IsFeatureEnabled(featureFlag));
             RaisePropertyChanged(() => DisplayValue);
@@ -72,14 +83,62 @@
 
         public void SetStringValue(string value)
         {
+            RememberOriginalValue();
             featureFlagManager.SetStringFlagTemporarily(featureFlag, value);
             RaisePropertyChanged(() => DisplayValue);
         }
 
         public void SetIntValue(int value)
         {
+            RememberOriginalValue();
             featureFlagManager.SetIntFlagTemporarily(featureFlag, value);
             RaisePropertyChanged(() => DisplayValue);
         }
+
+        /// <summary>
+        /// Puts back the value from before the first override, written through the manager's
+        /// temporary setters. Does nothing when the item has no override.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!IsOverridden)
+            {
+                return;
+            }
+
+            restoreOriginalValue();
+            restoreOriginalValue = null;
+            RaisePropertyChanged(() => IsOverridden);
+            RaisePropertyChanged(() => DisplayValue);
+        }
+
+        private void RememberOriginalValue()
+        {
+            // Only the first override captures, so later ones do not replace the original value.
+            if (IsOverridden)
+            {
+                return;
+            }
+
+            switch (FeatureFlagType)
+            {
+                case FeatureFlagType.Bool:
+                    var boolValue = featureFlagManager.IsFeatureEnabled(featureFlag);
+                    restoreOriginalValue = () => featureFlagManager.SetBoolFlagTemporarily(featureFlag, boolValue);
+                    break;
+                case FeatureFlagType.Int:
+                    var intValue = featureFlagManager.GetInt(featureFlag);
+                    restoreOriginalValue = () => featureFlagManager.SetIntFlagTemporarily(featureFlag, intValue);
+                    break;
+                case FeatureFlagType.String:
+                case FeatureFlagType.Json:
+                case FeatureFlagType.Verbose:
+                    var stringValue = featureFlagManager.GetString(featureFlag);
+                    restoreOriginalValue = () => featureFlagManager.SetStringFlagTemporarily(featureFlag, stringValue);
+                    break;
+            }
+
+            RaisePropertyChanged(() => IsOverridden);
+        }
     }
 }
